The wait dialog shows only its fixed message while the function runs. The user cannot read how many seconds remain before the time limit, and without a limit nothing says how long the work has been going on. Callers should be able to ask, per dialog, for the seconds left, or the seconds passed when there is no limit, next to the message. Dialogs that do not ask for it must look and behave as today.

Today the constructor puts the caller's text into Text and Status, and Tick never touches Status again. With a time limit, Tick moves ProgressBar.Value, so the user sees a fraction but no number. Without a limit, Tick returns on its first check, so nothing in the dialog follows the clock. That matters for the longer waits: the input module scan allows 45000 ms, and the general reset passes 0 and can run for any length of time. The stopwatch already holds what is needed; it is just never turned into text.

I make this an optional last constructor parameter, showTime, defaulting to false. The dialog already takes its limit, message and work there, and call sites that pass three arguments still compile and get the same dialog. Assemblies that call the constructor do have to be rebuilt, since its signature grows. Showing the time everywhere would be simpler, but it would alter the text of every existing dialog, including very short ones where a number is only noise. The message has to be kept in a field of its own, because appending to Status on each tick would pile up suffixes.

Tick can no longer leave early merely because there is no limit, so the early return now also requires that the time is not wanted. The limit check must then sit inside a test for a positive mTimeout; otherwise a limit of 0 would count as expired on the first tick and close the dialog. For a limited wait the order stays: check for expiry, finish and return, else move the bar, and only then write the text.

Take a limit of 45000 and a tick at 12300 ms. Now the bar goes to 12300 and Status stays "Scan"; with showTime the bar does the same and Status reads "Scan (33 s)", since 32700 ms remain and I round up. Rounding up means the last tick before expiry, say at 44999, still shows 1 rather than 0 while the dialog is open. With a limit of 0 and the same 12300 ms, Tick does nothing now; with showTime it gives "Scan (12 s)", counting completed seconds. The suffix is only a number and "s", so it needs no new translated string beside the caller's own text.

Until the first tick the plain message stands, which is fine. One point still has to be checked: when the function throws, the dialog stays open with the exception's message, and ticks probably stop once the wait is finished; if they did not, the time would overwrite that message. A test should therefore pin down that a throwing function with showTime and no limit leaves its error text in place. Others should cover the countdown with a limit, counting up without one, an unlimited wait that is not closed by its first tick, and an unchanged Status when showTime is left out.

@@ -16,16 +16,23 @@
 
         private readonly int mTimeout;
         private readonly FunctionDelegate mFunction;
+        private readonly string mMessage;
+        private readonly bool mShowTime;
         private Stopwatch mStopwatch;
         private bool mSuccess;
 
         /// <param name="timeout">Time limit in milliseconds; 0 waits as long as the function runs.</param>
         /// <param name="text">The message shown while waiting.</param>
         /// <param name="function">The work.</param>
-        public FunctionWaitForm(int timeout, string text, FunctionDelegate function)
+        /// <param name="showTime">
+        /// True to show the seconds left behind the message, or the seconds passed without a time limit.
+        /// </param>
+        public FunctionWaitForm(int timeout, string text, FunctionDelegate function, bool showTime = false)
         {
             mTimeout = timeout;
             mFunction = function;
+            mMessage = text;
+            mShowTime = showTime;
             Text = text;
             Status = text;
             if (timeout > 0)
@@ -88,16 +95,28 @@
 
         protected override void Tick()
         {
-            if (mTimeout <= 0)
+            if (mTimeout <= 0 && !mShowTime)
                 return;
 
             long elapsed = mStopwatch.ElapsedMilliseconds;
-            if (elapsed >= mTimeout)
+            if (mTimeout > 0)
             {
-                Finished();
-                return;
+                if (elapsed >= mTimeout)
+                {
+                    Finished();
+                    return;
+                }
+                ProgressBar.Value = (int)elapsed;
             }
-            ProgressBar.Value = (int)elapsed;
+            if (mShowTime)
+                ShowTimeInStatus(elapsed);
+        }
+
+        private void ShowTimeInStatus(long elapsed)
+        {
+            // The time left is rounded up, so that it does not read 0 while the dialog still waits.
+            long seconds = mTimeout > 0 ? (mTimeout - elapsed + 999) / 1000 : elapsed / 1000;
+            Status = string.Format("{0} ({1} s)", mMessage, seconds);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
